A spell-checker command cannot say what it does once it is held as a plain `SpellCheckerCommand`. `Operation` reads `Unknown` through such a reference for every command. Code that keeps commands in a list, or receives them as the base type, has to test concrete types instead.

There is also no way to start from a `SpellCheckOperation` value and get the matching command. Every caller has to write that mapping itself.

Wanted:
- Each command reports its real operation however it is referenced.
- There is one supported way to build the command for a given operation.
- Existing code that creates and runs commands keeps working unchanged.

`SpellCheckerCommand` declares `Operation` as an ordinary non-virtual property that returns `SpellCheckOperation.Unknown`. Each concrete command declares its own `Operation` with the `new` modifier and returns its own value. Because the property is hidden rather than overridden, the compiler picks the getter from the static type of the expression. The header comment states this plainly: through a `SpellCheckerCommand` reference the value is `Unknown`. That is the weakness. The one member meant to identify a command stops working in the situation where identifying it matters most, when code holds a command without knowing its concrete class.

Take an example. `new SpellCheckerIgnoreAllCommand(manager).Operation` gives `IgnoreAll`, because the expression has the concrete type. Store that same object in a variable typed `SpellCheckerCommand` and read `Operation`, and today it gives `Unknown`. The object is the same and the answer differs. A menu builder or a dispatcher handed a base-typed command therefore cannot switch on `Operation`. It would have to fall back on `is` checks against each of the fourteen command classes, which defeats the point of having the property.

The fix the code itself suggests is to make the base property `virtual` and turn each subclass's `new` declaration into an `override`. The file already uses this pattern for `Enabled`: the base is `virtual`, and `SpellCheckerNoSuggestionsCommand` overrides it with `public override bool Enabled`. `Operation` is the odd one out, and the `new` keyword looks like a way to get per-class values without thinking about dispatch. Each override keeps the value its class returns now, so the only observable difference is through a base-typed reference.

One alternative is to store the operation in a field set through a second base constructor, with each subclass passing its value up. That also works, but it touches every constructor and adds state that never changes. Another is for the base getter to work out the value from `GetType()` with a table, but then each class's value lives away from the class and has to be kept in step by hand. A virtual property with overrides keeps each value next to the command it describes. It is also the smallest change that makes the answer independent of the reference type.

The second gap is the reverse direction. Many places in the program probably have a `SpellCheckOperation` in hand, for example from a menu item or a dialog button, and need the command that performs it. Today they must write their own switch over the command classes. That is also how they have to work, since the constructors take only a `TextOperationsManager`. I want a single static factory on the base class. It takes an operation and a manager and returns a new command of the matching class, still unfilled. The caller then sets `Start`, `Finish`, `Suggestion` and `Word` as the command needs and calls `DoCommand`, the same as when constructing directly. The factory decides only the class. It neither runs the command nor checks the inputs.

Two mappings need a deliberate choice. `SpellCheckerCancelCommand` calls `Cancel` on the manager but reports `Close`, so the factory maps `Close` to the cancel command. `SpellCheckerNoSuggestionsCommand` also reports `Change`, the same value as `SpellCheckerChangeCommand`. The factory must pick one, and it picks the change command. The no-suggestions command is a disabled placeholder that does nothing when run, so nobody asking for "the command that performs Change" wants it.

With those choices a round-trip property holds for every operation the factory accepts: the built command's `Operation`, read through the base type, equals the operation passed in. For example, asking for `Close` yields a `SpellCheckerCancelCommand`. Reading `Operation` on it through the returned `SpellCheckerCommand` reference gives `Close` under the new code, where it would have given `Unknown` before the override. That is why the two halves of the change belong together: the factory's return type is the base class, so without virtual dispatch its results would all report `Unknown`.

For `Unknown`, and for any other value the enumeration may contain that no command handles, the factory throws `ArgumentException` with the parameter name `operation`. The message names the operation. Returning null would push a null check onto every caller and let a wrong value fail later with a less useful error. `ArgumentException` is already reachable through `using System`, so no new import is needed.

The base `Operation` keeps returning `Unknown`. That is still the right answer for a subclass that does not override it. A subclass defined elsewhere in the program that still hides the property with `new` keeps compiling: hiding a virtual member with `new` is legal and gives no warning. Such a class would still read `Unknown` through a base reference, as it does today. Every subclass in this file overrides, so none of them is left in that state.

Existing callers are unaffected. Creating `SpellCheckerChangeCommand`, `SpellCheckerIgnoreAllCommand`, `SpellCheckerCancelCommand` or `SpellCheckerUndoCommand` with the manager, setting the inputs and calling `DoCommand` goes through exactly the same code. `DoCommand`, the init hook and each `DoCommandCore` are untouched, so the manager receives the same calls with the same arguments. Reading `Operation` on a concrete-typed variable gives the same value as before, because each override returns what the hiding property returned. The only difference anyone can observe is that a base-typed read now returns the real value instead of `Unknown`, and that is what the task asks for.

The header comment at the top describes the old hiding behaviour and the `Unknown` result, so it has to be rewritten. The new text says the property is virtual and overridden, and mentions the factory. The comments on the cancel command ("reports its Operation as Close") and on the no-suggestions command ("Operation alone cannot tell the two apart") stay true: the values are unchanged and now merely dispatch correctly. The factory's own summary records the `Change` and `Close` choices so nobody has to reverse-engineer them.

A test should first check, for each command class, that `Operation` read through a `SpellCheckerCommand` variable equals the value read through the concrete type, for example `IgnoreAll` in both cases. It should also check that for every operation the factory handles, the created command's `Operation` matches the argument and the command is of the expected class: `Change` gives `SpellCheckerChangeCommand` and `Close` gives `SpellCheckerCancelCommand`. Passing `Unknown` must throw `ArgumentException`. Finally, one end-to-end case should build a change command through the factory, set `Start` to 6, `Finish` to 11 and `Suggestion` to "This", run it, and expect the same text as constructing the class directly.

@@ -3,8 +3,9 @@
  * caller sets Start, Finish, Suggestion and Word as the concrete command needs, then calls
  * DoCommand. DoCommand runs the InitializeOperationsManagerByCommand hook and then DoCommandCore,
  * where each subclass makes one call on the TextOperationsManager passed to its constructor.
- * Operation is not virtual, and each subclass hides it with new. The value read therefore depends
- * on the static type of the reference: through a SpellCheckerCommand reference it is Unknown.
+ * Operation is virtual and each subclass overrides it, so a command reports the same value whether
+ * it is read through its own type or through a SpellCheckerCommand reference. CreateCommand builds
+ * the command that performs a given SpellCheckOperation, ready to be filled and run.
  */
 using System;
 using System.ComponentModel;
@@ -54,8 +55,52 @@
         [Description("Gets whether a command is currently enabled.")]
         public virtual bool Enabled { get { return true; } }
 
+        /// <summary>
+        /// The base returns Unknown; every command in this file overrides it with its own value, so
+        /// the value does not depend on the static type of the reference.
+        /// </summary>
         [Description("Gets the operation performed by the command.")]
-        public SpellCheckOperation Operation { get { return SpellCheckOperation.Unknown; } }
+        public virtual SpellCheckOperation Operation { get { return SpellCheckOperation.Unknown; } }
+
+        /// <summary>
+        /// Builds a new, unfilled command that performs the given operation on the given manager. The
+        /// caller still sets Start, Finish, Suggestion and Word as the command needs and then calls
+        /// DoCommand. Change always gives SpellCheckerChangeCommand, never the disabled
+        /// SpellCheckerNoSuggestionsCommand, and Close gives SpellCheckerCancelCommand. For every
+        /// operation accepted here, the Operation of the built command equals the argument.
+        /// </summary>
+        public static SpellCheckerCommand CreateCommand(SpellCheckOperation operation, TextOperationsManager operationsManager) {
+            switch(operation) {
+                case SpellCheckOperation.AddToDictionary:
+                    return new SpellCheckerAddToDictionaryCommand(operationsManager);
+                case SpellCheckOperation.Change:
+                    return new SpellCheckerChangeCommand(operationsManager);
+                case SpellCheckOperation.SilentChange:
+                    return new SpellCheckerSilentChangeCommand(operationsManager);
+                case SpellCheckOperation.ChangeAll:
+                    return new SpellCheckerChangeAllCommand(operationsManager);
+                case SpellCheckOperation.Delete:
+                    return new SpellCheckerDeleteCommand(operationsManager);
+                case SpellCheckOperation.Ignore:
+                    return new SpellCheckerIgnoreCommand(operationsManager);
+                case SpellCheckOperation.SilentIgnore:
+                    return new SpellCheckerSilentIgnoreCommand(operationsManager);
+                case SpellCheckOperation.IgnoreAll:
+                    return new SpellCheckerIgnoreAllCommand(operationsManager);
+                case SpellCheckOperation.ShowOptions:
+                    return new SpellCheckerOptionsCommand(operationsManager);
+                case SpellCheckOperation.Recheck:
+                    return new SpellCheckerRecheckCommand(operationsManager);
+                case SpellCheckOperation.Undo:
+                    return new SpellCheckerUndoCommand(operationsManager);
+                case SpellCheckOperation.CustomCommand:
+                    return new SpellCheckerCustomCommand(operationsManager);
+                case SpellCheckOperation.Close:
+                    return new SpellCheckerCancelCommand(operationsManager);
+                default:
+                    throw new ArgumentException("No spell checker command performs the operation " + operation + ".", "operation");
+            }
+        }
 
         protected TextOperationsManager OperationsManager { get { return operationsManager; } }
 
@@ -85,7 +130,7 @@
             OperationsManager.AddToDictionary(this.Word);
         }
 
-        new public SpellCheckOperation Operation { get { return SpellCheckOperation.AddToDictionary; } }
+        public override SpellCheckOperation Operation { get { return SpellCheckOperation.AddToDictionary; } }
     }
 
     /// <summary>
@@ -102,7 +147,7 @@
         }
         protected override void InitializeOperationsManagerByCommand() {
         }
-        new public SpellCheckOperation Operation { get { return SpellCheckOperation.Change; } }
+        public override SpellCheckOperation Operation { get { return SpellCheckOperation.Change; } }
     }
     /// <summary>
     /// Takes the same three inputs as the Change command but sends them to ChangeSilent.
@@ -115,7 +160,7 @@
         protected override void DoCommandCore() {
             OperationsManager.ChangeSilent(this.Start, this.Finish, this.Suggestion);
         }
-        new public SpellCheckOperation Operation { get { return SpellCheckOperation.SilentChange; } }
+        public override SpellCheckOperation Operation { get { return SpellCheckOperation.SilentChange; } }
     }
 
     /// <summary>
@@ -131,7 +176,7 @@
             OperationsManager.ChangeAll(this.Start, this.Finish, this.Suggestion);
         }
 
-        new public SpellCheckOperation Operation { get { return SpellCheckOperation.ChangeAll; } }
+        public override SpellCheckOperation Operation { get { return SpellCheckOperation.ChangeAll; } }
     }
 
     /// <summary>
@@ -146,7 +191,7 @@
             OperationsManager.Delete(this.Start, this.Finish);
         }
 
-        new public SpellCheckOperation Operation { get { return SpellCheckOperation.Delete; } }
+        public override SpellCheckOperation Operation { get { return SpellCheckOperation.Delete; } }
     }
 
     /// <summary>
@@ -161,7 +206,7 @@
             OperationsManager.IgnoreOnce(this.Start, this.Finish, this.Word);
         }
 
-        new public SpellCheckOperation Operation { get { return SpellCheckOperation.Ignore; } }
+        public override SpellCheckOperation Operation { get { return SpellCheckOperation.Ignore; } }
     }
     /// <summary>
     /// Reads only Word, which it passes to IgnoreSilent.
@@ -175,7 +220,7 @@
             OperationsManager.IgnoreSilent(this.Word);
         }
 
-        new public SpellCheckOperation Operation { get { return SpellCheckOperation.SilentIgnore; } }
+        public override SpellCheckOperation Operation { get { return SpellCheckOperation.SilentIgnore; } }
     }
     /// <summary>
     /// Reads only Word; the range is not passed, so the manager gets no position for this call.
@@ -189,7 +234,7 @@
             OperationsManager.IgnoreAll(this.Word);
         }
 
-        new public SpellCheckOperation Operation { get { return SpellCheckOperation.IgnoreAll; } }
+        public override SpellCheckOperation Operation { get { return SpellCheckOperation.IgnoreAll; } }
     }
 
     /// <summary>
@@ -204,7 +249,7 @@
         protected override void DoCommandCore() {
             OperationsManager.ShowOptionsDialog();
         }
-        new public SpellCheckOperation Operation { get { return SpellCheckOperation.ShowOptions; } }
+        public override SpellCheckOperation Operation { get { return SpellCheckOperation.ShowOptions; } }
     }
     public class SpellCheckerRecheckCommand : SpellCheckerCommand {
         public SpellCheckerRecheckCommand(TextOperationsManager operationsManager)
@@ -215,7 +260,7 @@
             OperationsManager.Recheck();
         }
 
-        new public SpellCheckOperation Operation { get { return SpellCheckOperation.Recheck; } }
+        public override SpellCheckOperation Operation { get { return SpellCheckOperation.Recheck; } }
     }
     public class SpellCheckerUndoCommand : SpellCheckerCommand {
         public SpellCheckerUndoCommand(TextOperationsManager operationsManager)
@@ -226,7 +271,7 @@
             OperationsManager.Undo();
         }
 
-        new public SpellCheckOperation Operation { get { return SpellCheckOperation.Undo; } }
+        public override SpellCheckOperation Operation { get { return SpellCheckOperation.Undo; } }
     }
 
     public class SpellCheckerCustomCommand : SpellCheckerCommand {
@@ -237,7 +282,7 @@
         protected override void DoCommandCore() {
             OperationsManager.DoCustomCommand();
         }
-        new public SpellCheckOperation Operation { get { return SpellCheckOperation.CustomCommand; } }
+        public override SpellCheckOperation Operation { get { return SpellCheckOperation.CustomCommand; } }
     }
     /// <summary>
     /// Calls Cancel, yet reports its Operation as Close.
@@ -250,7 +295,7 @@
         protected override void DoCommandCore() {
             OperationsManager.Cancel();
         }
-        new public SpellCheckOperation Operation { get { return SpellCheckOperation.Close; } }
+        public override SpellCheckOperation Operation { get { return SpellCheckOperation.Close; } }
     }
 
     /// <summary>
@@ -265,7 +310,7 @@
         protected override void DoCommandCore() {
         }
 
-        new public SpellCheckOperation Operation { get { return SpellCheckOperation.Change; } }
+        public override SpellCheckOperation Operation { get { return SpellCheckOperation.Change; } }
         public override bool Enabled { get { return false; } }
     }
 }
